The staffprint and staffreport examples each spell out the same sample cells their own way. One uses a flat array with opaque index arithmetic, the other nine hand-written Add calls. That makes the layout hard to check and easy to get out of step. Both should draw from one description of the rows and produce exactly the same output as today.

Today the staffprint case packs the header and two people into one flat string array. It then works out each cell's position with `i < 3 ? i : (i - 3) % 2` for the column and `i < 3 ? 0 : 1 + (i - 3) / 2` for the row. The two checkboxes are added afterwards with hard-coded positions (2, 1) and (2, 2). Right below it, the staffreport case repeats the same values as nine literal `rt.Add` calls. The data is duplicated, and in the first case the arithmetic hides which cell goes where. Adding a third person would mean extending the array and adding a checkbox call in one place and writing three more calls in the other.

I want one description of the sample table at class level: a `Header` row, a `People` array with each person's name and number, and a parallel `Active` array of flags. Both cases then walk it with plain nested loops, using the row index plus one (the header is row 0) and the cell's index within its row as the column. I keep the print1 case as it is. Its header call puts a Style between the arguments, and its `Append` fills columns itself, so there is no arithmetic there to tidy.

The call order matters in case the tables care about insertion order, so I keep it exactly. In staffprint all texts go in first, header then people row by row, and the checkboxes follow in a second loop, as now. For example, the old index 5 ("Ann Lee") gives column (5 - 3) % 2 = 0 and row 1 + 2 / 2 = 2. In the new loops that cell is r = 1, c = 0, which again gives (0, 2). In staffreport the order stays header cells first, then each person's texts followed by their checkbox. The first header cell keeps its "fontStyle:bold" overload. The checkbox column is the last header column, `Header.Length - 1`, which is 2 as before.

A check should render the staffprint and staffreport images before and after and compare them pixel for pixel. The AddItem and Add calls should also come out with the same arguments in the same order.

@@ -7,6 +7,12 @@
 // Usage: Examples.exe print1|staffprint|staffreport|reptable out.png [--preview]
 class Examples
 {
+    // Sample cells shared by the staffprint and staffreport examples: a header row, then
+    // each person's name and number, with Active[r] giving the checkbox for People[r].
+    static readonly string[] Header = { "Name", "Medicaid", "Active" };
+    static readonly string[][] People = { new[] { "John Smith", "12345678" }, new[] { "Ann Lee", "87654321" } };
+    static readonly bool[] Active = { true, false };
+
     static void Main(string[] args)
     {
         Bitmap bmp = new Bitmap(600, 300);
@@ -39,11 +45,13 @@
                 case "staffprint":
                     StaffPrint.Document sdoc = new StaffPrint.Document();
                     StaffPrint.Table st = sdoc.AddPage().Table;
-                    string[] cells = { "Name", "Medicaid", "Active", "John Smith", "12345678", "Ann Lee", "87654321" };
-                    for (int i = 0; i < cells.Length; i++)
-                        st.AddItem(i < 3 ? i : (i - 3) % 2, i < 3 ? 0 : 1 + (i - 3) / 2, new StaffPrint.Text(cells[i], ""));
-                    st.AddItem(2, 1, new StaffPrint.Checkbox(true, ""));
-                    st.AddItem(2, 2, new StaffPrint.Checkbox(false, ""));
+                    for (int c = 0; c < Header.Length; c++)
+                        st.AddItem(c, 0, new StaffPrint.Text(Header[c], ""));
+                    for (int r = 0; r < People.Length; r++)
+                        for (int c = 0; c < People[r].Length; c++)
+                            st.AddItem(c, r + 1, new StaffPrint.Text(People[r][c], ""));
+                    for (int r = 0; r < People.Length; r++)
+                        st.AddItem(Header.Length - 1, r + 1, new StaffPrint.Checkbox(Active[r], ""));
                     sdoc.PreparePrintPages(g, bounds);
                     sdoc.PrintPages[0].Print(g);
                     break;
@@ -51,15 +59,15 @@
                     StaffReport.Table rt = new StaffReport.Table();
                     rt.Style.Size = new SizeF(bounds.Width, 0);
                     rt.Style.Location = bounds.Location;
-                    rt.Add("Name", "fontStyle:bold", 0, 0);
-                    rt.Add("Medicaid", 0, 1);
-                    rt.Add("Active", 0, 2);
-                    rt.Add("John Smith", 1, 0);
-                    rt.Add("12345678", 1, 1);
-                    rt.Add(true, 1, 2);
-                    rt.Add("Ann Lee", 2, 0);
-                    rt.Add("87654321", 2, 1);
-                    rt.Add(false, 2, 2);
+                    rt.Add(Header[0], "fontStyle:bold", 0, 0);
+                    for (int c = 1; c < Header.Length; c++)
+                        rt.Add(Header[c], 0, c);
+                    for (int r = 0; r < People.Length; r++)
+                    {
+                        for (int c = 0; c < People[r].Length; c++)
+                            rt.Add(People[r][c], r + 1, c);
+                        rt.Add(Active[r], r + 1, Header.Length - 1);
+                    }
                     rt.Print(g);
                     break;
                 case "reptable":
